The interval-based processing always cuts time into intervals counted from midnight: with a 60-minute interval, every file is split at 08:00, 09:00 and so on. Some sites report on a grid that starts at a fixed offset from the hour, such as 08:30 to 09:30, and the binned output cannot be lined up with it today. Processors should accept an optional offset in minutes that shifts where the interval grid is anchored. Existing behaviour, midnight alignment, must stay the default so current callers see no difference.

The grid comes from `IntervalHelper.GetDetailsForIntervalContaining`. It takes the minutes since midnight of the given time, floors them, divides by `MainInterval`, and builds an interval that starts on that multiple from `time.Date`. So every boundary lies on a multiple of `MainInterval` minutes from midnight, and nothing in `ProcessTo` or the helper can move it. The comment on the method says this outright: intervals are aligned to midnight, not to `Started`.

`ProcessTo` builds all of its intervals through this one method. It calls it once for the interval holding `sourceData.Started`, again inside the do-loop whenever a vehicle passes `current.End`, and again in the trailing loop that runs up to `Finished`. Every next interval is found by asking for the interval that contains `current.Start.AddMinutes(MainInterval)`. That means if the helper returns intervals on a shifted grid, the walking logic follows along without any change, as long as the start of one interval lands inside the next. With a shifted grid it does, because start plus `MainInterval` is exactly the next grid point.

That is why I put the shift in the helper rather than in `ProcessTo`. The other obvious option is to shift `sourceData.Started` before the first lookup and shift every interval back afterwards. That would spread the offset over three call sites and the trailing loop, and it would be easy to miss one. Keeping it in the helper means there is one formula and one place to test it.

The formula moves the time back by the offset, applies the existing midnight-based division to that shifted time, and adds the offset back to the start and end. The day comes from the shifted time, not the original. This matters just after midnight. With `MainInterval` 60, an offset of 30 and a time of 00:10, the shifted time is 23:40 on the previous day. That gives multiplier 1420 / 60 = 23, a start of 23:30 on the previous day and an end of 00:30. That is the right interval. Taking `time.Date` instead would produce 23:30 to 00:30 a day later, which does not contain the time.

For the offset value, I reduce it modulo `MainInterval` inside the lookup and fold negatives back into range with `((offset % MainInterval) + MainInterval) % MainInterval`. So 15 with a 15-minute interval acts like 0, and -10 acts like 5. Any integer then picks exactly one alignment and nobody gets a confusing exception. I do the reduction in the lookup, not in the constructor. The comment already says `MainInterval` must be non-zero, and a zero interval currently fails with a division by zero only when an interval is looked up. Doing the modulo there keeps that failure at the same point and of the same kind. Reducing in the constructor would move it earlier.

On the public side, the base class gets an `IntervalAlignmentOffset` property next to `MainInterval`, an int of minutes to match it, defaulting to 0. `ProcessTo` passes it into the helper's constructor. The helper keeps its one-argument constructor, chained to a zero offset, so any other code that builds an `IntervalHelper` directly still compiles and still gets midnight alignment. `VehicleBinner` derives from this base and copies `intervalDetails.Start` and `End` into `FullStartTime` and `FullEndTime`. It therefore picks up the shifted boundaries when a caller sets the property, and sees identical values when nobody does.

Here is the example from the existing comment. With `MainInterval` 15 and a time of 08:37:40, the present code gives 517 / 15 = 34 and the interval 08:30-08:45. With an offset of 0, the new code subtracts nothing and returns exactly the same interval. With an offset of 5, the time is shifted to 08:32:40, floor 512 / 15 = 34, and the start becomes 510 + 5 minutes, so the interval is 08:35-08:50, which contains 08:37:40. For a whole file with 60 minutes, offset 30 and `Started` at 08:00, the first interval is 07:30-08:30. A vehicle at 10:15 then closes it and opens 08:30-09:30 and 09:30-10:30, and the vehicle lands in the last one.

Some things I leave alone. When `MainInterval` does not divide 1440, the last interval of a day runs past midnight and the next lookup snaps back to the day's grid. That is already true today and the offset neither fixes nor worsens it. The trailing loop's `end`, taken from `Finished` snapped to a minute, does not depend on the grid, so it needs no change. The loop comment with the 08:00-09:00 example is still correct at the default offset.

Two comments do need updating. The class summary should say that intervals are anchored at midnight plus the offset. The method comment's claim that intervals are aligned to midnight is no longer true unless the offset is zero, so it gets rewritten with both the old example and a shifted one.

A test should pin down several things. A zero offset must reproduce the current intervals exactly. An offset of 5 with 15 minutes must give 08:35-08:50 for 08:37:40. Offsets of -10 and 20 must both behave like 5. A time of 00:10 with 60 minutes and offset 30 must land in the interval from 23:30 on the previous day. For a full `ProcessTo` run with an offset, every raised interval should start exactly where the previous one ended, including the trailing empty intervals.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Walks the vehicles in order and raises start and complete callbacks for each
     /// MainInterval-minute interval. This runs from the interval holding Started through the one
-    /// holding Finished, and includes intervals that have no vehicles.
+    /// holding Finished, and includes intervals that have no vehicles. Intervals are anchored at
+    /// midnight plus IntervalAlignmentOffset minutes, which is plain midnight by default.
     /// </summary>
     public class IntervalBasedPvrFileProcessorBase
     {
@@ -16,7 +17,7 @@
             // With no vehicles, no interval is raised at all; only onProcessingComplete runs.
             if (sourceData.Vehicles.Count > 0)
             {
-                var helper = new IntervalHelper(MainInterval);
+                var helper = new IntervalHelper(MainInterval, IntervalAlignmentOffset);
                 IntervalDetails current = helper.GetDetailsForIntervalContaining(sourceData.Started);                
 
                 onIntervalStart(context ,current);
@@ -72,6 +73,14 @@
         }
 
         public int MainInterval { get; set; }
+
+        /// <summary>
+        /// Minutes past midnight at which the interval grid is anchored. With the default of 0 the
+        /// intervals start on multiples of MainInterval from midnight; with 60 minutes and an offset
+        /// of 30 they run 08:30-09:30, 09:30-10:30 and so on. Values outside 0..MainInterval-1,
+        /// negative ones included, are reduced modulo MainInterval.
+        /// </summary>
+        public int IntervalAlignmentOffset { get; set; }
         
     }
     public class IntervalDetails
@@ -87,20 +96,33 @@
     internal class IntervalHelper
     {
         private int MainInterval { get; set; }
+        private int AlignmentOffset { get; set; }
         public IntervalHelper(int mainInterval)
+            : this(mainInterval, 0)
+        {
+        }
+
+        public IntervalHelper(int mainInterval, int alignmentOffset)
         {
             this.MainInterval = mainInterval;
+            this.AlignmentOffset = alignmentOffset;
         }
 
         public IntervalDetails GetDetailsForIntervalContaining(DateTime time)
         {
-            // Intervals are aligned to midnight, not to Started. E.g. MainInterval 15 at 08:37:40
-            // gives 517 / 15 = 34, so the interval is 08:30-08:45. MainInterval must be non-zero.
-            var mainIntervalMultiplier = (int)Math.Floor(time.TimeOfDay.TotalMinutes) / MainInterval;
+            // Intervals are aligned to midnight plus AlignmentOffset minutes, not to Started. E.g.
+            // MainInterval 15 with no offset at 08:37:40 gives 517 / 15 = 34, so the interval is
+            // 08:30-08:45; with an offset of 5 the time is shifted back to 08:32:40, giving
+            // 512 / 15 = 34 and the interval 08:35-08:50. The offset is reduced modulo MainInterval,
+            // and the day is taken from the shifted time so that just after midnight the interval
+            // can begin on the previous day. MainInterval must be non-zero.
+            var offset = ((AlignmentOffset % MainInterval) + MainInterval) % MainInterval;
+            var shifted = time.AddMinutes(-offset);
+            var mainIntervalMultiplier = (int)Math.Floor(shifted.TimeOfDay.TotalMinutes) / MainInterval;
 
-            var current = time.Date;
-            var start = current.AddMinutes(MainInterval * (mainIntervalMultiplier));
-            var end = current.AddMinutes(MainInterval * (mainIntervalMultiplier + 1));
+            var current = shifted.Date;
+            var start = current.AddMinutes(MainInterval * (mainIntervalMultiplier) + offset);
+            var end = current.AddMinutes(MainInterval * (mainIntervalMultiplier + 1) + offset);
 
             return new IntervalDetails(start, end);
         }
